The measurement, search, turn-to, turning and tracking states each have their own "at rest" member, and in every one of them the default value means the operation is running or starting. Code that only wants to know whether the instrument has come to rest must remember the right member for each type, and can easily take a stopping or cancelling state for a finished one. Give callers one uniform yes/no answer for all five state types. Starting, stopping, cancelling and undefined values must not count as at rest. Existing members and their numbers stay as they are.

The file holds plain enumerations whose members take their numbers from their position, and its header warns that inserting or reordering members shifts the numbers after them. For the operation states this has an awkward effect, which the summary on MeasurementStateProxy already spells out: the default value 0 is MS_Measuring, not MS_NotMeasuring, and the same goes for the search, turn-to and tracking states. So an unassigned state reads as an operation under way. TurningStateProxy starts with TS_Starting and behaves the same way, yet that summary leaves it out.

The summary describes the trap but offers no way around it. A caller who wants to know whether the operation is over has to pick the correct member for each type, and the obvious shortcut is wrong. Testing that a measurement state differs from MS_Measuring looks reasonable, but it is true for MS_Cancelling as well, when the cancellation is still in progress. The same shortcut on a turning state, asking whether it differs from TS_Turning, is true for TS_Starting, which is the very opposite of being at rest.

I want one question with one name, IsIdle, that works on all five types. Extension methods suit this, because an enum cannot carry methods of its own and the call still reads naturally on the value. Five small overloads in a single static class keep the rule in one spot, next to the enumerations it interprets, and each compares against exactly one member. A shared method taking the base Enum type would need boxing and a type switch, and it would accept enumerations for which the question makes no sense.

The other route the code suggests is to move the idle member to the front, so that the default becomes idle. I reject it: the header says outright that reordering shifts numbers, and these are proxy types whose numbers probably have to agree with something on the driver side. It would also silently change what every unassigned field means. An additional helper leaves every member, number and default where it is.

I phrase the question as idle rather than active because idle is the one state that is unambiguous. Whether starting or cancelling counts as active is open to argument, but nobody can call either of them at rest. It also settles undefined numbers safely: a value cast from an integer that matches no member is not equal to the idle member, so the answer is false. A caller waiting for rest keeps waiting instead of going ahead on a state it does not understand, and so it needs a time limit of its own if such a value could persist.

Take MeasurementStateProxy.MS_Cancelling. Today a check for "not MS_Measuring" yields true and the caller may move on too early; with IsIdle the answer is false, and it turns true only at MS_NotMeasuring. Take next a turning state held as the number 1. Someone who knows that 1 means at rest for measurements and carries that over is wrong, because 1 is TS_Turning here; IsIdle returns false for it and true only for TS_NotTurning, which is 3. An unassigned state of any of the five types gives false, in line with what its zero member says.

Three comments need attention alongside the methods. The header speaks only of enumerations, so it should mention the helper. The MeasurementStateProxy summary should include TurningStateProxy in its list and point to the helper, saying plainly that MS_Cancelling is not idle. TurningStateProxy deserves a short summary of its own, since its stopping state is easy to mistake for a finished turn. The mapping tables that pair proxy enums with the application's own types are unaffected, because no enum gains, loses or moves a member.

A test should run through every defined member of the five types and expect true for exactly one of them, the member with "Not" in its name. It should also check that the default of each type gives false, and that an undefined number such as 99 gives false. A further assertion that the idle members keep the values 1 and 3 would guard the numbers quoted in the class summary against a careless reordering.

@@ -3,7 +3,8 @@
  * corrections, directions, laser, measurement, search, targets, tilt, tracking and turning. No
  * member has an explicit value, so each equals its position counted from zero. Inserting or
  * reordering members shifts the numbers of those after them, and the first member of each enum is
- * its default value.
+ * its default value. StateProxyExtensions tells for the measurement, search, turn-to, turning and
+ * tracking states whether the operation is at rest.
  */
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper
 {
@@ -80,8 +81,9 @@
 	}
 	/// <summary>
 	/// The default value 0 is MS_Measuring, not MS_NotMeasuring; the same holds for
-	/// SearchStateProxy, TurnToStateProxy and TrackingStateProxy, whose first members are the
-	/// active or starting states.
+	/// SearchStateProxy, TurnToStateProxy, TurningStateProxy and TrackingStateProxy, whose first
+	/// members are the active or starting states. Ask StateProxyExtensions.IsIdle whether the
+	/// measurement is over; MS_Cancelling is not idle yet.
 	/// </summary>
 	public enum MeasurementStateProxy
 	{
@@ -278,6 +280,10 @@
 		TTS_Turning,
 		TTS_NotTurning
 	}
+	/// <summary>
+	/// TS_Starting is 0, so the default value reads as a turn that is beginning. TS_Stopping is
+	/// still a movement; StateProxyExtensions.IsIdle is true for TS_NotTurning only.
+	/// </summary>
 	public enum TurningStateProxy
 	{
 		TS_Starting,
@@ -291,4 +297,36 @@
 		WM_Searchlock,
 		WM_Autolock
 	}
+	/// <summary>
+	/// Tells whether an operation is at rest. The idle member is 1 in MeasurementStateProxy,
+	/// SearchStateProxy and TurnToStateProxy, but 3 in TurningStateProxy and TrackingStateProxy.
+	/// Starting, stopping, cancelling and undefined values are not idle.
+	/// </summary>
+	public static class StateProxyExtensions
+	{
+		public static bool IsIdle(this MeasurementStateProxy state)
+		{
+			return state == MeasurementStateProxy.MS_NotMeasuring;
+		}
+
+		public static bool IsIdle(this SearchStateProxy state)
+		{
+			return state == SearchStateProxy.SS_NotSearching;
+		}
+
+		public static bool IsIdle(this TurnToStateProxy state)
+		{
+			return state == TurnToStateProxy.TTS_NotTurning;
+		}
+
+		public static bool IsIdle(this TurningStateProxy state)
+		{
+			return state == TurningStateProxy.TS_NotTurning;
+		}
+
+		public static bool IsIdle(this TrackingStateProxy state)
+		{
+			return state == TrackingStateProxy.OTS_NotTracking;
+		}
+	}
 }
